Every signed request URL carries a timestamp taken straight from the local machine's clock. On a machine whose clock runs several minutes fast or slow, every URL is signed with the wrong time, and the server will probably refuse it. The only remedy today is to fix the system clock, which a hosted or locked-down machine may not allow.

Let an API object correct for this, either by measuring the difference from the server's clock on request or by accepting a known difference set by hand. Code that uses neither must keep getting the timestamps it gets now.

GetTimeStamp starts from DateTime.UtcNow and nothing else, and GetBaseActionUrl passes the result into ComputeSha256Hash. The local clock therefore decides both the time the server reads and the signature it checks. The machine's zone setting does no harm, because the code starts from UTC and converts to Mexico City time itself. An error in the clock, however, goes straight through. I expect the server to compare the timestamp with its own time and turn away ones that are too far off, since that is the usual reason to sign a time, but the exact tolerance still has to be checked.

What is missing is a correction that sits between the system clock and the timestamp. I want it on the base class as a TimeSpan, clockOffset, that starts at zero and is added to UtcNow. The product, order, colour and other API classes all derive from this one and build their URLs through GetBaseActionUrl, so one value at this level reaches all of them with no work in the subclasses. A constructor parameter would be a poorer fit: each subclass would have to forward it, and the difference is normally learned only after the object exists. A public field also matches how the class already exposes its settings.

A field alone leaves the caller to work out the number, so I also want SyncClock, which asks the server. HTTP replies normally carry a Date header, and HttpClient already parses it into a nullable DateTimeOffset. A HEAD request to the base url is enough, as only the headers matter. It goes out unsigned on purpose: the signature is the very thing that may be wrong at that moment. For the same reason I do not look at the status, because a refusal or a not-found reply tells the time just as well as a success.

I did consider reading Date from every response and correcting silently. That would have to happen in each subclass where the response is received, and it would change timestamps for programs that never asked for it. An explicit call keeps the present behaviour as the default and makes the extra request visible to whoever pays for it.

Take a machine ten minutes fast, with the true time 18:00:00 UTC on a January day, when Mexico City is six hours behind. At a local reading of 18:12:01 the present code signs 12:12:01. Suppose SyncClock had sent its request at local 18:10:00, received the answer at 18:10:02, and found 18:00:00 in Date. The midpoint is 18:10:01, so the offset is minus ten minutes and one second, and the same local reading of 18:12:01 now signs 12:02:00. If SyncClock is never called, the offset is zero and that reading still signs 12:12:01.

The measurement is approximate. Date has whole seconds only, and the server writes it somewhere between sending and receiving. Comparing it with the midpoint of the round trip keeps a slow connection from counting entirely as clock error. What remains is about a second plus half the round trip, which is small next to the drift this is meant to cure.

If the reply has no Date, SyncClock returns false and leaves clockOffset alone, so a value set by hand or measured earlier survives. Network failures surface as the exceptions HttpClient throws, and the offset is likewise untouched. The addition has to come before the zone conversion, so that a daylight saving boundary is judged by the corrected instant. Add keeps the UTC kind of the value, so the conversion still receives what it expects. The opening comment describes how the timestamp is made, so it has to mention the offset too.

Tests should pin down that a fresh object has a zero offset and that setting clockOffset to one hour moves the timestamp in the URL by one hour, with a signature that matches it. Against a local test server, SyncClock should take its offset from Date even on an error status, and should return false without disturbing an existing offset when Date is absent.

@@ -2,8 +2,9 @@
  * Builds the signed request URLs and the shared HTTP setup that the product and size API classes
  * reuse. Each subclass passes a fixed action name to the constructor, which stores the keys and
  * base URL and creates one HttpClient per instance. Each call to GetBaseActionUrl takes a fresh
- * Mexico City timestamp, hashes it with both keys, and joins key, signature, timestamp and action
- * into a path, so a URL is built for each request. GetError turns a failed response body into a
+ * Mexico City timestamp, corrected by clockOffset, hashes it with both keys, and joins key,
+ * signature, timestamp and action into a path, so a URL is built for each request. SyncClock
+ * measures clockOffset against the server's clock. GetError turns a failed response body into a
  * ClaroError, and Validate runs data annotation checks.
  */
 using System;
@@ -30,6 +31,9 @@
         public readonly string publicKey = string.Empty;
         public readonly string privateKey = string.Empty;
         public readonly string action = string.Empty;
+        // Added to this machine's UTC time before each timestamp is made. Zero trusts the local
+        // clock; SyncClock measures it, and a known difference can also be set by hand.
+        public TimeSpan clockOffset = TimeSpan.Zero;
         private static readonly Encoding encoding = Encoding.UTF8;
 
         public BaseClaroApi(string action, string publicKey, string privateKey, string url = "https://selfservice.claroshop.com/apicm/v1/")
@@ -77,6 +81,31 @@
             return error;
         }
 
+        // Measures how far the server's clock is from this machine's and keeps the difference in
+        // clockOffset. Returns false, and leaves clockOffset as it was, if the reply has no Date.
+        public async Task<bool> SyncClock()
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Head, url))
+            {
+                DateTime sentAt = DateTime.UtcNow;
+                using (HttpResponseMessage response = await _client.SendAsync(request))
+                {
+                    TimeSpan roundTrip = DateTime.UtcNow - sentAt;
+                    // The status is not checked: this request is unsigned, and an error reply
+                    // carries the server's time just as well.
+                    DateTimeOffset? serverTime = response.Headers.Date;
+                    if (!serverTime.HasValue)
+                        return false;
+
+                    // The server wrote Date somewhere between sending and receiving, so it is
+                    // compared with the midpoint. Date holds whole seconds only.
+                    DateTime localTime = sentAt.AddTicks(roundTrip.Ticks / 2);
+                    clockOffset = serverTime.Value.UtcDateTime - localTime;
+                    return true;
+                }
+            }
+        }
+
         public string GetBaseActionUrl()
         {
             string timeStamp = GetTimeStamp();
@@ -105,7 +134,9 @@
 
         private string GetTimeStamp()
         {
-            DateTime utcTime = DateTime.UtcNow;
+            // The offset is applied before the zone conversion, so that a daylight saving change
+            // is judged by the corrected time.
+            DateTime utcTime = DateTime.UtcNow.Add(clockOffset);
             // ZONA HORARIA EN MEXICO
             TimeZoneInfo zonaMexico;
             try
